The pour button has no notion of a claim being in progress. While the loading indicator is up, the button stays clickable. A second click resets the retry counter and sends another timer refuel request, which multiplies the server calls.

If the behaviour is disabled while a retry is waiting, the delayed request still goes out, but no handler is attached for its reply. Granted fuel is then lost locally and the indicator can stay on.

The button should stay locked from the click until the claim settles. Disabling it should abandon the claim cleanly.

Today a click goes straight from `OnClick` to `PersistPour`. That sets `retries` to zero, shows `loading` and calls `server.RefuelTimer (amount)`. Nothing records that a request is now outstanding. `ToggleButton` looks only at `fuel.HasFreeCapacity(amount)`, so the button stays interactable for the whole round trip and through every retry delay. Apart from `OnEnable`, the only thing that changes the interactable state is `HandleAmountChange`, and it fires only once fuel has actually moved.

Take a double click with `maxReties` at 3. The first click sends a request. The second click, arriving before any reply, sends another and sets `retries` back to zero. Both requests share the one counter and the one `OnRefuelFailed` handler. Every failure from either chain schedules a new delayed request until the shared counter passes 3. So the existing comment's promise of at most 1 + `maxReties` requests per click no longer holds per user action. Two quick clicks can add up to five calls to the timer source. They can also produce two successes if the server allows it, and each success both adds fuel and restarts the free-after timer.

The second problem is the coroutine. `RetryPersistPour` starts `DelayedRefuelTimer` and keeps no handle to it. `OnDisable` only unsubscribes the four event handlers. In Unity, disabling just the behaviour, rather than the whole GameObject, does not stop its coroutines. Say `retriesDelay` is 2 and the component is disabled a second after a failure. One second later `server.RefuelTimer (amount)` still fires. If that request succeeds, `OnRefueled` has no listener from this button. The server has granted the free canister and restarted its timer, but `FuelState` never receives the amount. The indicator shown by the original click is also never hidden, because the only code that hides it is in the handlers that were just detached.

What I want is an explicit pending state owned by the button. It starts at the click. It ends when the server reports success, reports full capacity, or the retries run out. While it is set, the button is not interactable and clicks do nothing. Disabling the behaviour ends it and stops any scheduled retry.

I keep the state in a private `pending` flag and route every change of it through one small `SetPending` helper. The helper writes the flag, sets `loading` to match, and calls `ToggleButton`. That keeps the indicator and the interactable state from drifting apart. `ToggleButton` becomes `!pending && fuel.HasFreeCapacity(amount)`. This matters because `HandleAmountChange` can fire in the middle of a claim, when something else changes the fuel. Without the pending term it would switch the button back on while a request is still out.

For the coroutine I store the `Coroutine` that `StartCoroutine` returns in a `retryRoutine` field. A `CancelRetry` helper stops it with `StopCoroutine` and clears the field. `DelayedRefuelTimer` clears the field itself once its wait ends, then checks `pending` before calling the server. If the claim was settled in the meantime, the late retry does not go out.

Assigning the field after `StartCoroutine` returns is safe. The first statement in the routine is the `yield`, so the routine cannot clear the field before it has been set. `OnDisable` calls a `CancelPour` helper that cancels the retry and, only if a claim was pending, drops the pending state. A button that was merely idle therefore does not touch an indicator it never showed.

I could instead have set `button.interactable = false` in `PersistPour` and leaned on the existing calls that hide `loading`. But `HandleAmountChange` would turn the button back on mid-claim. Nothing would stop the stray coroutine, and a click reaching `OnClick` by another route, since it is public and wired from outside, would still go through. A flag checked at the entry point and in `ToggleButton` covers all three cases. Treating `gameObject.activeInHierarchy` as the cancel signal would not help either: the bad case is exactly the one where only the behaviour is disabled.

The failure handler needs a decision. `RetryPersistPour` is subscribed to the shared `ServerRefuelingBehaviour`, so it can be raised for a request this button did not start, or for one after the claim was given up. Today it retries anyway, with this button's `amount`. I make it return early when nothing is pending. A retry then belongs only to a claim the button actually made.

When the counter is used up, the handler now calls `SetPending(false)` instead of only hiding `loading`. That unlocks the button so the user can try again. The post-increment comparison stays exactly as it is, so its comment about at most 1 + `maxReties` requests per click stays true. Now it is true per claim, because a second click cannot start a parallel chain.

Success and full capacity behave differently. `PourFuel` reports fuel the server has already granted, so dropping it would lose real fuel. It therefore still adds the amount and sets the free-after time whether or not this button thinks it has a claim open. It also cancels any retry that might still be scheduled and calls `SetPending(false)`, which hides `loading` just as the old first line did. `FullCapacity` does the same: cancel the retry, then `SetPending(false)`. In both places the indicator ends hidden exactly as before, and the button's interactable state is recomputed right away instead of waiting for an amount change.

Callers are unaffected in what they rely on. The host scene code creates the component by type, and `FreeFuelButtonBehaviour` holds a serialized reference to it. Neither needs any new member. The serialized fields keep their names, including the misspelt `maxReties`, so existing scene data still binds. The only new names are private fields and protected helpers.

The header comment says the button is clickable only while the amount fits. With this work that is no longer the whole rule, so I extend it. It now also says the button stays locked while a claim is in flight and that disabling abandons a pending claim.

There are a few edge cases. A click while `HasFreeCapacity` is false cannot reach `OnClick` through the UI, because the button is not interactable. A direct call would still start a claim as it does today; I do not add a capacity check there, since the server's full-capacity reply already handles that. After a disable during a claim, the flag is cleared in `OnDisable`, and `OnEnable` recomputes the button through `ToggleButton`, so it comes back clickable.

If a reply from the abandoned request arrives after re-enabling, one of two things happens. A success is applied, which is the honest outcome since the server granted it. A failure is ignored because nothing is pending.

Tests should pin down several things. A second `OnClick` while pending sends no second `RefuelTimer` call. Repeated failures produce exactly 1 + `maxReties` calls and then leave `pending` false with the button interactable again. Disabling during the retry delay results in no further `RefuelTimer` call and hides `loading`. An `OnRefuelFailed` raised with no claim open schedules nothing. A success after a disable still adds the reported amount to `FuelState`.

@@ -3,7 +3,8 @@
  * through ServerRefuelingBehaviour, to add amount from the timer source. On success the
  * server-reported amount is added to FuelState and the free-fuel timer restarts. A full-capacity
  * reply only hides the indicator, and other failures are retried after a delay. The button is
- * clickable only while the configured amount fits into the remaining capacity.
+ * clickable only while the configured amount fits into the remaining capacity and no claim is
+ * in flight; disabling the behaviour abandons a pending claim and stops its scheduled retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
 
 		private byte retries;
 
+		// Set from the click until the claim succeeds, hits full capacity or runs out of retries.
+		private bool pending;
+
+		private Coroutine retryRoutine;
+
 		protected override void Awake()
 		{
 			fuel = FuelState.GetInstance ();
@@ -71,13 +77,52 @@
 			server.OnRefueled -= PourFuel;
 			server.OnRefuelFailed -= RetryPersistPour;
 			server.OnFullCapacity -= FullCapacity;
+
+			// A disabled behaviour keeps its coroutines running, so a scheduled retry would still
+			// reach the server with nobody listening for the reply.
+			CancelPour ();
 		}
 
 		// Button
 
 		protected void ToggleButton ()
 		{
-			button.interactable = fuel.HasFreeCapacity(amount);
+			button.interactable = !pending && fuel.HasFreeCapacity(amount);
+		}
+
+		// Pending claim
+
+		protected void SetPending (bool value)
+		{
+			pending = value;
+
+			loading.SetActive (value);
+
+			ToggleButton ();
+		}
+
+		protected void CancelRetry ()
+		{
+			if (retryRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine (retryRoutine);
+
+			retryRoutine = null;
+		}
+
+		protected void CancelPour ()
+		{
+			CancelRetry ();
+
+			if (!pending)
+			{
+				return;
+			}
+
+			SetPending (false);
 		}
 
 		// Events
@@ -91,6 +136,12 @@
 		
 		public void OnClick ()
 		{
+			// A claim already in flight owns the retry counter; a second one would reset it.
+			if (pending)
+			{
+				return;
+			}
+
 			PersistPour ();
 		}
 		
@@ -98,40 +149,61 @@
 		{
 			retries = 0;
 
-			loading.SetActive (true);
+			SetPending (true);
 			server.RefuelTimer (amount);
 		}
 		
 		protected void RetryPersistPour ()
 		{
+			// A failure with no claim open belongs to a request this button did not make or has
+			// already abandoned, so it is not retried.
+			if (!pending)
+			{
+				return;
+			}
+
 			// Post-increment: with maxReties at 3, failures one to three schedule retries and the
 			// fourth hides the indicator, so the server gets at most 1 + maxReties requests per
 			// click.
 			if (retries++ < maxReties)
 			{
-				StartCoroutine (DelayedRefuelTimer ());
+				retryRoutine = StartCoroutine (DelayedRefuelTimer ());
 				
 				return;
 			}
 
-			loading.SetActive (false);
+			// Out of retries: unlock the button so the claim can be tried again.
+			SetPending (false);
 		}
 		
 		protected System.Collections.IEnumerator DelayedRefuelTimer ()
 		{
 			yield return new WaitForSeconds (retriesDelay);
+
+			retryRoutine = null;
+
+			if (!pending)
+			{
+				yield break;
+			}
 			
 			server.RefuelTimer (amount);
 		}
 		
 		protected void FullCapacity ()
 		{
-			loading.SetActive (false);
+			CancelRetry ();
+
+			SetPending (false);
 		}
 		
 		protected void PourFuel (sbyte amount, ushort freeAfter)
 		{
-			loading.SetActive (false);
+			CancelRetry ();
+
+			// The server has already granted this fuel, so it is applied even when no claim of this
+			// button is pending.
+			SetPending (false);
 
 			// The parameter shadows the serialized amount field, so the amount the server returned
 			// is what gets added.
